When the channel drops or times out, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL quietly reconnect, log in again and retry. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They only report the idle-time message, so the COM client has to rebuild the connection itself. Clients that can accept a possible repeat of these calls should be able to switch on the same single reconnect-and-retry for them, through a public property named ReintentarAlFallar. It must be off by default, so that current clients keep getting the same errors.

Today the object has more than two ways of handling a broken channel. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch CommunicationException and TimeoutException, call InicializaServer and repeat the call once. InicializaServer rebuilds the channel with the stored g_server and g_port and logs in again with g_data_in. The six methods under the "Adiciones" heading other than ProgramLogin and EjecutarSQL never do this. Generic turns both failures into a COMException made of the exception's full type name followed directly by Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, except that they put two spaces between the type name and Message. The comments say so: "Generic never reconnects" and "Like Generic, they do not reconnect".

The result is that a COM client calling BuscarFechaServidor after the session has gone idle gets "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Every piece needed to recover is already held by the object, but the client must call Set_Appserver and ProgramLogin again itself. A client may well prefer the object to recover on its own, as it already does for EjecutarSQL.

I don't want to switch these methods to the retrying pattern without being asked. ActualizarSalidas, AsignaEmpresa, GenerarRMT and possibly Generic probably change state on the server. A transport failure does not tell us whether the first request was carried out, so a blind retry could run an update twice. The present behaviour is also what existing clients see and possibly match on. So the new behaviour is opt-in. A public bool auto-property, ReintentarAlFallar, goes next to the Message field and defaults to false. With the class marked AutoDual, COM clients see it as an ordinary read-write property on the class interface. That is the only name a user must know, so the task names it.

Inside each of the six methods the change has the same shape. The CommunicationException catch and the TimeoutException catch both start with "if (!ReintentarAlFallar) throw" the exact COMException they throw today. Generic keeps its no-space text and the other five keep the two spaces. Otherwise the catch calls InicializaServer and repeats the service call once, just as EjecutarSQL does. The FaultException and general Exception catches stay as they are, so a fault raised by the service is still never retried.

I considered one shared helper that takes a delegate and does the retry. The file doesn't work that way anywhere: each method spells out its own catch chain, and the existing retries write the call out a second time. A helper would also have trouble with the out parameters in Generic and BuscarPathProgramaArreglo, since out arguments cannot be captured in lambdas. So I follow the EjecutarSQL pattern exactly, including its habit of casting the input again inside the catch.

That habit matters here. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa the array cast happens inside the try, so the local is not definitely assigned within a catch block. Those catch blocks therefore repeat the cast (object[])pArrPrograma or (object[])pDataIN before the retry. The cast cannot fail at that point, because a bad cast would have raised InvalidCastException, and that goes to the general Exception catch, not to the communication one. Generic casts before its try, so mp_data_in can be used directly.

The out parameters need care. Generic's retry assigns pDataOUT and returns iRetorno. BuscarPathProgramaArreglo is void but has an out pDataOUT, and its retrying catch falls through to the end of the method. That catch must assign pDataOUT from the retried mpDataOUT, or the method won't compile. Every other branch either assigns it or throws. ActualizarSalidas and AsignaEmpresa are void with no outputs, so their retry just makes the call and leaves the catch. BuscarFechaServidor and GenerarRMT return the retried result.

A failure of the retry itself happens inside a catch block, so the sibling catches do not handle it. It reaches the COM client as whatever exception the channel throws, just as it does in AS_ApplyUpdates and EjecutarSQL. I'll state this in the comments so nobody expects the two-space wrapping on the second attempt. If re-login fails, InicializaServer already throws a COMException carrying g_Txterror, and the option does not change that.

There are edge cases. If ReintentarAlFallar is set but ProgramLogin never ran, g_data_in is null. InicializaServer then replays a login with a null array, which probably makes the service fault. The resulting exception escapes the catch without rewrapping. That seems fair, because the client has skipped a step it must take anyway. If Set_Appserver never ran, com is null and the call fails with NullReferenceException before any communication exception, so it is wrapped by the general catch as it is today. Another point is probably a real limitation that I'll mention in AsignaEmpresa's comment. InicializaServer replays only the login, so any per-session state set earlier by AsignaEmpresa is probably lost on the new channel. A client relying on it may need to call AsignaEmpresa again.

AS_Execute stays outside the option. It belongs to the IAppServer group, it passes the communication exception's own message rather than Message, and it carries ref Params that the service may be writing back. The task concerns the six additions that share the idle-time reporting. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep their current split: they retry on communication failures and report timeouts. None of the code paths they use is touched.

Here are two examples. A client calls GenerarRMT(new object[] { "rmt", 7 }) on a channel that has timed out, with the property at its default false. Before and after the change the result is a COMException reading "System.TimeoutException  " followed by the idle-time text. With ReintentarAlFallar set to true, the same call rebuilds the channel, logs in with the last ProgramLogin input, and returns the service's integer, for example 2. Generic with the property false still gives "System.ServiceModel.CommunicationException" glued to the idle-time text. With the property true, it reconnects and returns the retried iRetorno with pDataOUT filled from the second call.

Several comments become false and need rewording. These are "Generic never reconnects", "Like Generic, they do not reconnect", GenerarRMT's "no reconnect is attempted on any failure", AsignaEmpresa's "failures are wrapped like those of the other calls that are not retried", and ActualizarSalidas' "any failure ends the call with a COMException". The Message field comment says most non-retried calls send it, which is still true by default. The class header says some methods retry and others report straight away, which also still holds when the option is off.

Existing callers see no difference. The sample program and the tests never set the property, so every message and result stays as it is. That includes the test expecting a COMException from AS_GetProviderNames on an unconnected object, which is a method I don't touch.

For tests, I'd pin down the following. With the default, each of the six methods still throws a COMException with its exact current text after the channel is aborted. With ReintentarAlFallar true, aborting the channel between ProgramLogin and a call to BuscarFechaServidor, GenerarRMT or Generic gives a normal result. BuscarPathProgramaArreglo should return a filled pDataOUT after recovery. A FaultException from the service should still surface as a COMException with only the fault message, even with the option on.

@@ -53,6 +53,15 @@
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// When true, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT and AsignaEmpresa treat communication failures and timeouts as EjecutarSQL
+        /// does: they reconnect through InicializaServer and retry the call once. It is false by
+        /// default, so those calls keep reporting the fixed Message unless the client opts in,
+        /// because a call that reached the server before the failure may then run twice.
+        /// </summary>
+        public bool ReintentarAlFallar { get; set; }
+
+        /// <summary>
         /// COM creation by ProgId needs a public parameterless constructor, and the object has no
         /// channel until Set_Appserver is called.
         /// </summary>
@@ -433,13 +442,25 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                // Generic never reconnects. Both communication failures and timeouts are reported
-                // as the type name followed by the fixed Message.
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+                // Unless ReintentarAlFallar is set, Generic does not reconnect, and both
+                // communication failures and timeouts are reported as the type name followed by
+                // the fixed Message. With it set, both reconnect and retry once with the same
+                // input, and a failure of the retry reaches the caller as it is thrown.
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                iRetorno = com.Generic(mp_data_in, out mp_data_out);
+                pDataOUT = mp_data_out;
+                return iRetorno;
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + Message);
+                InicializaServer();
+                iRetorno = com.Generic(mp_data_in, out mp_data_out);
+                pDataOUT = mp_data_out;
+                return iRetorno;
             }
             catch (Exception ex)
             {
@@ -460,12 +481,19 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // This method and the four after it put two spaces between the type name and the
-                // text. Like Generic, they do not reconnect.
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // text. Like Generic, they reconnect and retry once only when ReintentarAlFallar
+                // is set, and a failure of the retry reaches the caller without being rewrapped.
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception ex)
             {
@@ -477,8 +505,9 @@
         {
             try
             {
-                // Sends the code to the service with no reply value, and any failure ends the call
-                // with a COMException.
+                // Sends the code to the service with no reply value. Any failure ends the call
+                // with a COMException, except that with ReintentarAlFallar set a communication
+                // failure or timeout first reconnects and sends the code once more.
                 com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -487,11 +516,17 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (Exception ex)
             {
@@ -519,11 +554,24 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                // With ReintentarAlFallar set, reconnects and retries once. The input is cast
+                // again because the value assigned inside the try is not definitely assigned in
+                // a catch block.
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                mPpArrPrograma = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(mPpArrPrograma, pStParams, pStTipUsua, pStCodUsua, out mpDataOUT);
+                pDataOUT = mpDataOUT;
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                mPpArrPrograma = (object[])pArrPrograma;
+                com.BuscarPathProgramaArreglo(mPpArrPrograma, pStParams, pStTipUsua, pStCodUsua, out mpDataOUT);
+                pDataOUT = mpDataOUT;
             }
             catch (Exception ex)
             {
@@ -539,8 +587,8 @@
             {
                 mpDataIN = (object[])pDataIN;
 
-                // The service's integer result is returned unchanged, and no reconnect is
-                // attempted on any failure.
+                // The service's integer result is returned unchanged. A communication failure or
+                // timeout is retried on a new channel only when ReintentarAlFallar is set.
                 iRetorno = com.GenerarRMT(mpDataIN);
 
                 return iRetorno;
@@ -551,11 +599,21 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                mpDataIN = (object[])pDataIN;
+                iRetorno = com.GenerarRMT(mpDataIN);
+                return iRetorno;
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                mpDataIN = (object[])pDataIN;
+                iRetorno = com.GenerarRMT(mpDataIN);
+                return iRetorno;
             }
             catch (Exception ex)
             {
@@ -570,8 +628,9 @@
             {
                 mpDataIN = (object[])pDataIN;
 
-                // Sends the array with no reply value, and failures are wrapped like those of the
-                // other calls that are not retried.
+                // Sends the array with no reply value. Failures are wrapped like those of the
+                // other additions, and with ReintentarAlFallar set a communication failure or
+                // timeout reconnects and sends the array once more on the new session.
                 com.AsignaEmpresa(mpDataIN);
             }
             catch (System.ServiceModel.FaultException ex)
@@ -580,11 +639,19 @@
             }
             catch (System.ServiceModel.CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                mpDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(mpDataIN);
+            }
+            catch (TimeoutException ex)
+            {
+                if (!ReintentarAlFallar)
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                InicializaServer();
+                mpDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(mpDataIN);
             }
             catch (Exception ex)
             {
